Filling and clearing a ViewDataCollection creates a new event handler object for every child, once on the way in and again on the way out. On tree maps with many items, each rebuild leaves needless garbage. Make this per-child cost go away without changing how selection is tracked.

Add subscribes to each child's SelectionChanged with a freshly built EventHandler over OnSelectionChanged, and Clear builds another one per child just to unsubscribe. All of these delegates have the same method and the same target, the collection itself, so they are interchangeable. TreeMapView adds view data to a target as it creates it and calls Clear on its item collection, so this probably runs on each rebuild of the map, where the number of short-lived objects grows with the item count.

Since the delegate never varies within one collection, a single instance per collection is enough. I create it on the first Add and not in the constructor: a collection that never receives a child, which is probably the case under every leaf, would otherwise pay for a delegate it never uses, and that would give back most of the gain. I also considered having the child call its collection directly with no event at all, but SelectionChanged is public and may have other listeners, so the event stays.

Take a collection with 500 children that is filled and then cleared. Today Add makes 500 handlers and Clear makes 500 more, 1000 in all. With the shared handler the first Add makes one, the other 499 reuse it, and Clear makes none. Filling the same collection again makes none either, because Clear leaves the handler in place. A collection that stays empty makes zero handlers both before and after.

Clear can run before any Add, when the handler is still null, but then the loop has nothing to visit. Once a child has been added the handler exists, so unsubscribing always passes the very instance that was subscribed. The counting in Add and the reset of selectedNodeCount in Clear are untouched. A test should fill a collection, select every child and see the parent selected, then clear it, toggle a former child and check that the parent no longer reacts. It should then refill the same collection and check that selection still reaches the parent exactly once per change. The comment in Clear about a new delegate matching the old one stops being true and has to be reworded.

@@ -284,6 +284,11 @@
 		List<TreeMapItemViewData> viewDataCollection = new List<TreeMapItemViewData>();
 		int selectedNodeCount;
 		TreeMapItemViewData parent;
+		/// <summary>
+		/// The one delegate over OnSelectionChanged that every child shares. The first Add creates
+		/// it, so collections that never get a child do not allocate it.
+		/// </summary>
+		EventHandler childSelectionChangedHandler;
 		public int Count { get { return viewDataCollection.Count; } }
 		public TreeMapItemViewData this[int index] {
 			get { return viewDataCollection[index]; }
@@ -315,13 +320,15 @@
 				selectedNodeCount++;
 			} else if(parent != null)
 				parent.IsSelected = false;
-			viewData.SelectionChanged += new EventHandler(OnSelectionChanged);
+			if(childSelectionChangedHandler == null)
+				childSelectionChangedHandler = new EventHandler(OnSelectionChanged);
+			viewData.SelectionChanged += childSelectionChangedHandler;
 		}
 		public void Clear() {
 			foreach(var viewData in this.viewDataCollection) {
-				// A new delegate over the same method and target matches the one added, so each
-				// handler is removed.
-				viewData.SelectionChanged -= new EventHandler(OnSelectionChanged);
+				// Any child here came after the first Add, so the shared handler exists; it is
+				// kept afterwards for the next fill.
+				viewData.SelectionChanged -= childSelectionChangedHandler;
 			}
 			viewDataCollection.Clear();
 			selectedNodeCount = 0;
